A reel can end up with two locks at once. If a lock is granted on a reel that is already locked on the same machine and bet resource, both are stored. Asking for the locked reels then returns that reel twice, and the older lock can signal a last spin while the newer one still holds. A reel should have a single lock, the one lasting longest, or the latest granted if they are equal. Saves already holding doubled locks should recover. Other buffs keep stacking.

AddBuff stamps the machine name, the bet resource and the turns on a buff and then appends it, whatever ActiveBuffs already holds. For most buffs that is fine, because two of them can stand side by side. A LockedReelBuff is different: it says that one reel is held, and a reel cannot be held twice. GetLockedReels only filters the valid buffs of the machine and bet resource by type, so it passes every such lock straight to its callers.

The case is easy to reach because a lock stays in the list during its final spin, when TurnsRemaining is 0. Say reel 2 has a lock with 0 turns left and a new one with TotalTurns 3 is granted on that spin. Under the present lines GetLockedReels returns two entries for reel 2, with 0 and 3. SlotMachine sets IsLockedReelsLastSpin if any returned lock has 0 turns, so the old entry can announce the end of a lock that has three spins to go. With the new lines only the entry with 3 is left after the grant, and a check made after it no longer finds a 0 for that reel. LockedReelsFeature may avoid already locked reels by itself, which still has to be checked, but the rule belongs where the buffs are kept.

The simplest answer would be to let the new lock always replace the old one. I don't want that, because a short grant would then cut a long lock. If reel 2 has 4 turns left and a lock of 2 arrives, today both are stored and the reel has a lock for the full 4. Plain replacement would bring that down to 2. Keeping the lock with the most turns left preserves the 4, and its Stop comes along with it. On equal turns the later grant wins, since it carries the most recent stop. Adding the turns together would be a new game rule, so I leave that alone.

LongestLocks expresses the choice once: it groups locks by bet resource and reel index, sorts each group by TurnsRemaining and takes the last. OrderBy is stable, so among equals the last one is the one granted latest. The bet resource has to be part of the key because a null bet resource in a query stands for any. Without it, a query across all resources would merge locks that belong to different bets on the same reel. Groups come out in the order their first member appears, so a list without doubled locks is returned in the order it has now.

Fixing the grant alone would leave saved users with their doubled locks, as ActiveBuffs is stored with the User. So Tick also drops the outlasted locks before the others lose a turn, and GetLockedReels makes the same choice for a save that has not been spun yet. LockedReelsFeatureView goes through GetValidActiveBuffs instead, so for such a save it can still meet both locks until the next spin cleans them up. I accept that, as the general query is meant to give back what is stored.

One consequence for callers is that a lock passed to AddBuff may not be in ActiveBuffs afterwards, when a longer one already holds the reel. LockedReelsFeature creates its lock inside the call and keeps no reference, so nothing there depends on it. The saved format does not change, and the clean-up is skipped for any other kind of buff at grant time.

Tests should pin down a grant of 3 over a lock at 0, a grant of 2 over one at 4, and an equal grant with a different Stop, where the later one must stay. They should also cover locks on different reels, locks on the same reel under two bet resources queried with null, and a list preloaded with two locks that holds one after Tick, reduced by a single turn.

@@ -7,6 +7,7 @@
     // The user's buffs on the machines, saved with the User. A buff is granted with TurnsRemaining = TotalTurns and loses a turn
     // on each spin of its machine and bet resource; at 0 that spin was its last, and the next spin takes it away.
     // A null bet resource in a query stands for any.
+    // Buffs stack, except the locks of a reel: a reel has one lock per machine and bet resource, the one that lasts longest.
     public class BuffManager
     {
         [JsonProperty(ItemTypeNameHandling = TypeNameHandling.Auto)]
@@ -18,6 +19,10 @@
             buff.BetResource = betResource;
             buff.TurnsRemaining = buff.TotalTurns;
             ActiveBuffs.Add(buff);
+            if (buff is LockedReelBuff)
+            {
+                DropOutlastedLocks(machineName, betResource);
+            }
         }
 
         public List<Buff> GetValidActiveBuffs(string machineName, string betResource)
@@ -27,7 +32,8 @@
 
         public LockedReelBuff[] GetLockedReels(string machineName, string betResource)
         {
-            return GetValidActiveBuffs(machineName, betResource).OfType<LockedReelBuff>().ToArray();
+            // An older save can still hold two locks for a reel until its next spin.
+            return LongestLocks(GetValidActiveBuffs(machineName, betResource)).ToArray();
         }
 
         // A melting wild still on the reels; its last spin (no turn left) counts only when asked.
@@ -36,10 +42,11 @@
             return GetValidActiveBuffs(machineName, betResource).Any(b => b is MeltingStickySymbolBuff && (includeLastTurn || b.TurnsRemaining > 0));
         }
 
-        // A spin of the machine: the buffs that had no turn left go, the others lose one.
+        // A spin of the machine: the buffs that had no turn left and the outlasted locks go, the others lose one.
         public void Tick(string machineName, string betResource)
         {
             ActiveBuffs.RemoveAll(b => IsFor(b, machineName, betResource) && b.TurnsRemaining <= 0);
+            DropOutlastedLocks(machineName, betResource);
             foreach (Buff buff in GetValidActiveBuffs(machineName, betResource))
             {
                 buff.TurnsRemaining--;
@@ -51,6 +58,23 @@
             ActiveBuffs.RemoveAll(b => IsFor(b, machineName, betResource));
         }
 
+        // Takes away the locks of a reel that another lock of the same reel outlasts.
+        private void DropOutlastedLocks(string machineName, string betResource)
+        {
+            List<LockedReelBuff> kept = LongestLocks(ActiveBuffs.Where(b => IsFor(b, machineName, betResource))).ToList();
+            ActiveBuffs.RemoveAll(b => b is LockedReelBuff
+                && IsFor(b, machineName, betResource)
+                && !kept.Contains((LockedReelBuff)b));
+        }
+
+        // Of the locks of each reel and bet resource, the one with the most turns left; the latest granted when they are equal.
+        private static IEnumerable<LockedReelBuff> LongestLocks(IEnumerable<Buff> buffs)
+        {
+            return buffs.OfType<LockedReelBuff>()
+                .GroupBy(b => new { b.BetResource, b.ReelIndex })
+                .Select(g => g.OrderBy(b => b.TurnsRemaining).Last());
+        }
+
         private static bool IsFor(Buff buff, string machineName, string betResource)
         {
             return buff.MachineName == machineName && (betResource == null || buff.BetResource == betResource);
